A number whose extension is announced by a word, such as "+1 212 555-0100 ext. 12", "089 1234567 x12" or "1234567 (DW 12)", is not understood today, although people often write contacts that way. Such texts should yield the number and its extension, with the usual English and German words accepted in any letter case. Hyphens before the word belong to the number, a dialing suffix after the extension is kept, and an announced extension stays one even when longer than the subscriber number. "ext. 12" alone means the own main company number. Texts that parse today must give the same result.

The parser knows one way of writing an extension: the digits behind the last delimiter, which is "-" unless the settings say otherwise. Many people write a word instead, such as "ext. 12", "x12" or "DW 12". Nothing in the part that separates the extension looks for a word, so these texts go on with letters still in them.

The order of the steps makes it worse than a missing feature. ControlChars contains P, T and W in both cases, and the text is cut at the first such character before the extension is looked for. Most extension words contain one of those letters, so the word itself is torn apart and its second half is taken for a dialing suffix.

Take "+1 212 555-0100 ext. 12". The first control character is the "t" of "ext", so the present lines set controlSuffix to "t. 12" and leave "+1 212 555-0100 ex" as the number. The last "-" is followed by "0100 ex", which is not made of digits only, so extension stays empty. The rest of the parser then meets the letters "ex" and probably refuses the whole text. Either way, the 12 is not recognised as an extension.

The word therefore has to be read before the suffix is cut. I place that step directly after the leading control characters are removed, and let it take the word and its digits out of the text while whatever follows stays behind. The existing suffix cut can then run unchanged. For the example the step leaves "+1 212 555-0100" and the extension "12", and there is no control character left to cut at.

Dropping P, T and W from ControlChars would be shorter, but they are documented as pulse, tone and wait signs, and texts that use them are accepted today. Cutting first and repairing the torn word from the suffix afterwards would mean recognising fragments such as "ex" followed by "t. 12", which is much harder to follow than looking for the whole word at the right moment.

A word counts only if it stands before the first control character. In "089 1234567,,ext 12" the comma already starts the suffix today, and that reading must survive, so the new step leaves the text alone there. For the same reason no word in the list may begin with a control character: "1234567 poste 12" is cut at the "p" today and the number in front is kept. I record that rule beside the list.

Once a word has announced the extension, the delimiter must not be searched as well. In "+1 212 555-0100" the digits "0100" look exactly like a delimited extension, and taking them would overwrite the real 12. With a word present the hyphen is just one of the Separators, and I skip the delimiter step. That step moves into its own small method beside the new one, with the same length limit, the same digit test and the same trimming, so that parse reads as a choice between two ways of writing an extension.

setParts needs to know the difference too. It currently appends an extension to the subscriber number whenever the extension is longer, because the tail of "555-0100" is really part of the number. For "089 555 ext. 1234" the subscriber is "555" and the extension "1234", so four digits against three would join them into "5551234". With a word in the text there is nothing to guess, so the condition now applies only when the extension is not labelled. All three calls to setParts pass the flag on, including the one that takes its parts from the main company number.

That last call gives a useful case for free. For "ext. 12" alone the new step leaves an empty text and the extension "12", and the existing branch for extensions of the own main company number probably takes over just as it does for bare digits. To make "(ext. 12)" behave the same, I trim trailing separators in front of the word, so the opening bracket disappears, and I skip separators after the digits, so the closing one does too.

What may stand between and after the parts is kept narrow. Between the word and its digits only blanks, tabs, dots, colons and hyphens are allowed. After the digits and any separators, the text must end or a control character must follow. "ext. 12,,5#" gives the extension "12" and leaves ",,5#" for the suffix, while "ext. 12-34" is not taken, since guessing which digits are meant would be worse than leaving it unread. The limit from MaxExtensionNumberLength applies here as well.

One setting needs care. SubscriberExtensionDelimiter is free text, so someone may have chosen "x". Then "555x0100" is split by the delimiter today and joined again by setParts, and treating the "x" as a word would change that result. I skip a word that occurs in the delimiter, but only if the word has no control character in it. Words such as "ext" never reached the delimiter search, because the cut came first, so a delimiter like " ext. " can only gain from the new reading.

There is one limit I accept. If the written form uses "-" and an announced extension is longer than the subscriber number, reading that written form again joins the two, because the word is gone. The digits and their order are the same, but the split is lost on the second reading. Avoiding it would require a different canonical form, and the Outlook item class uses CanonicalPhoneNumber for business and mobile numbers, so I leave the format alone.

For callers the types and members stay as they are. The private setParts gains a parameter, and the public constructor and properties keep their signatures. What they notice is that HasError becomes false and ExtensionNumber is filled for texts with such a word. The existing test that reads "1234567" with own area code "089" as "+49 (89) 1234567" has neither a word nor a delimiter, so it goes through both steps untouched.

New tests should pin down the hyphenated number with "ext. 12", the forms "x12", "DW 12" and a bracketed one, and mixed letter case. They should also cover a suffix after the extension, an extension longer than the subscriber number with and without a word, and "ext. 12" alone with a main company number set. Two guards matter most: "089 1234567,,ext 12" must keep its present result, and a delimiter of "x" must still read "555x0100" as one subscriber number. The accepted words themselves probably need an occasional addition, which is why they sit together in one list.

@@ -14,6 +14,16 @@
 
 		/// <summary>Dialing control characters: flash, pause, end, wait for quiet answer, billing tone, pulse, tone, wait for dial tone.</summary>
 		private const string ControlChars = "!,;@$PpTtWw";
+		/// <summary>
+		/// Words that announce an extension, in any letter case. None may begin with a control
+		/// character: there the dialing suffix starts.
+		/// </summary>
+		private static readonly string[] ExtensionLabels = {
+			"extension", "extn", "ext", "x",
+			"Durchwahl", "DW", "Apparat", "App", "Nebenstelle", "Nst", "Klappe"
+		};
+		/// <summary>Characters allowed between an extension label and its digits.</summary>
+		private const string LabelPunctuation = " \t.:-";
 		/// <summary>Characters that only group the digits.</summary>
 		private const string Separators = " \t()/.-";
 		/// <summary>E.164: at most 15 digits with the country code.</summary>
@@ -61,22 +71,22 @@
 				start++;
 			string controlPrefix = s.Substring(0, start).Replace(" ", "");
 			s = s.Substring(start);
+
+			// Labels like "ext" or "App" contain control characters themselves, so a labelled
+			// extension is taken out before the suffix is cut off.
+			string delimiter = string.IsNullOrEmpty(settings.SubscriberExtensionDelimiter) ? "-" : settings.SubscriberExtensionDelimiter;
+			string extension;
+			bool labelled = takeLabelledExtension(ref s, delimiter, out extension);
+
 			int suffixAt = s.IndexOfAny(ControlChars.ToCharArray());
 			string controlSuffix = suffixAt < 0 ? "" : s.Substring(suffixAt).Trim();
 			if (suffixAt >= 0)
 				s = s.Substring(0, suffixAt);
 			s = s.Trim();
 
-			string delimiter = string.IsNullOrEmpty(settings.SubscriberExtensionDelimiter) ? "-" : settings.SubscriberExtensionDelimiter;
-			string extension = "";
-			int d = s.LastIndexOf(delimiter, StringComparison.Ordinal);
-			if (d >= 0) {
-				string tail = s.Substring(d + delimiter.Length).Trim();
-				if (tail.Length > 0 && tail.Length <= settings.MaxExtensionNumberLength && isDigits(tail)) {
-					extension = tail;
-					s = s.Substring(0, d).Trim();
-				}
-			}
+			// With a label, a hyphen only groups the digits: "555-0100 ext. 12".
+			if (!labelled)
+				extension = takeDelimitedExtension(ref s, delimiter);
 
 			// Extension digits alone: an extension of the own main company number.
 			bool useMainNumber = mayUseMainNumber && !string.IsNullOrWhiteSpace(settings.OwnMainCompanyNumber);
@@ -88,7 +98,7 @@
 				var main = new PhoneNumber(settings.OwnMainCompanyNumber, settings, false);
 				if (main.HasError)
 					return false;
-				return setParts(main.CountryCode.Substring(1), main.AreaCode, main.SubscriberNumber, extension, delimiter, controlPrefix, controlSuffix);
+				return setParts(main.CountryCode.Substring(1), main.AreaCode, main.SubscriberNumber, extension, labelled, delimiter, controlPrefix, controlSuffix);
 			}
 
 			// Digits and the offsets where a written group starts.
@@ -136,7 +146,7 @@
 					ownArea = ownArea.Substring(ownTrunk.Length);
 				if (ownArea.Length == 0)
 					return false;
-				return setParts(ownCode, ownArea, all, extension, delimiter, controlPrefix, controlSuffix);
+				return setParts(ownCode, ownArea, all, extension, labelled, delimiter, controlPrefix, controlSuffix);
 			}
 
 			string countryCode = (string)country["CountryCode"];
@@ -169,14 +179,15 @@
 				area = national.Substring(0, hintLength);
 			if (area == null)
 				return false;
-			return setParts(countryCode, area, national.Substring(area.Length), extension, delimiter, controlPrefix, controlSuffix);
-		}
-
-		private bool setParts(string countryCode, string area, string subscriber, string extension, string delimiter, string controlPrefix, string controlSuffix) {
+			return setParts(countryCode, area, national.Substring(area.Length), extension, labelled, delimiter, controlPrefix, controlSuffix);
+		}
+
+		private bool setParts(string countryCode, string area, string subscriber, string extension, bool labelled, string delimiter, string controlPrefix, string controlSuffix) {
 			if (subscriber.Length == 0 || countryCode.Length + area.Length + subscriber.Length > MaxDigits)
 				return false;
-			// "555-0100": a tail longer than the subscriber part belongs to the subscriber number.
-			if (extension.Length > subscriber.Length) {
+			// "555-0100": a tail longer than the subscriber part belongs to the subscriber number,
+			// unless a label says that it is an extension.
+			if (!labelled && extension.Length > subscriber.Length) {
 				subscriber += extension;
 				extension = "";
 			}
@@ -217,6 +228,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes an extension announced by one of the <see cref="ExtensionLabels"/> out of the text, e.g.
+		/// "ext. 12" out of "555 0100 ext. 12,,5#"; the dialing suffix stays in the text. False, with the
+		/// text unchanged, when there is no such extension.
+		/// </summary>
+		private bool takeLabelledExtension(ref string text, string delimiter, out string extension) {
+			extension = "";
+			char[] controls = ControlChars.ToCharArray();
+			int suffixAt = text.IndexOfAny(controls);
+			foreach (string label in ExtensionLabels) {
+				// A delimiter like "x" keeps its own rules. Labels with a control character cannot
+				// collide with it, the suffix is cut off before the delimiter is searched.
+				if (label.IndexOfAny(controls) < 0 && delimiter.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0)
+					continue;
+				int labelAt = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+				// Behind a control character the label is part of the dialing suffix.
+				if (labelAt < 0 || (suffixAt >= 0 && suffixAt < labelAt))
+					continue;
+				int digitsAt = labelAt + label.Length;
+				while (digitsAt < text.Length && LabelPunctuation.IndexOf(text[digitsAt]) >= 0)
+					digitsAt++;
+				int end = digitsAt;
+				while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+					end++;
+				int length = end - digitsAt;
+				if (length == 0 || length > settings.MaxExtensionNumberLength)
+					continue;
+				// Only separators, e.g. a closing bracket, may precede the end or the suffix.
+				int restAt = end;
+				while (restAt < text.Length && Separators.IndexOf(text[restAt]) >= 0)
+					restAt++;
+				if (restAt < text.Length && ControlChars.IndexOf(text[restAt]) < 0)
+					continue;
+				extension = text.Substring(digitsAt, length);
+				text = text.Substring(0, labelAt).TrimEnd(Separators.ToCharArray()) + text.Substring(restAt);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Takes the digits behind the last delimiter out of the text; empty when they are no extension.</summary>
+		private string takeDelimitedExtension(ref string text, string delimiter) {
+			int at = text.LastIndexOf(delimiter, StringComparison.Ordinal);
+			if (at < 0)
+				return "";
+			string tail = text.Substring(at + delimiter.Length).Trim();
+			if (tail.Length == 0 || tail.Length > settings.MaxExtensionNumberLength || !isDigits(tail))
+				return "";
+			text = text.Substring(0, at).Trim();
+			return tail;
+		}
+
 		/// <summary>The longest known country code at the offset.</summary>
 		private static DataRow findCountryAt(string digits, int at) {
 			for (int length = Math.Min(3, digits.Length - at); length > 0; length--) {
